Upload always replaces a blob that already has the same name in the collection's container. It already asks whether the blob exists, but ignores the answer. Callers that must not lose a stored file, such as a template saved under its ID, cannot ask Upload to keep what is there. They also get no distinct signal that the name is taken. Upload should offer a way to refuse replacement and report a clear "file already exists" error in that case. It should do this even when another writer creates the blob at the same moment. The current three-argument call must keep replacing as it does now.

Today Upload gets the container for the collection GUID and creates it if needed. It takes a block blob reference and computes `existe` from `ExistsAsync().Result`. It then calls `UploadFromByteArrayAsync(bytes, 0, bytes.Length).Wait()` whatever `existe` says. So the existence check costs a round trip and decides nothing. A second upload under the same name always replaces the first, and the caller gets the primary URI back as if the name had been free. Any failure inside the try is wrapped by `ManagerException.Throw` with code 11005, and `return "";` follows the catch.

The interface this class implements almost certainly declares the three-argument Upload. The test code calls `new BlobRepository().Upload(file, application, template.ID + ".mrt")` and expects a replacing upload to work. I cannot add an optional parameter to the existing method: a four-parameter method would no longer satisfy the three-parameter interface member. So I keep the three-argument Upload and make it delegate to a new overload with `overwrite: true`. The four-argument overload does the real work. The existing call sites resolve to the three-argument method exactly as before.

When `overwrite` is false and `existe` is already true, the overload sets a local flag and skips the upload entirely. I deliberately do not throw from inside the try. The catch there turns every exception into an 11005 failure, and a "name taken" condition is not a storage failure. The flag is read after the catch. There `ManagerException.Throw<BlobRepositoryException>` reports "El archivo ya existe." with code 11006. That call has the same shape as the message-based 11003 and 11004 throws in Delete and Download. 11006 is the next number after the codes this class already uses. Callers that map codes to messages will probably need to learn it, but only callers that pass `overwrite: false` can ever see it.

The existence check alone leaves a window. Another writer can create the blob between `ExistsAsync` and the upload, and the upload would then silently replace it. The storage library already imported here offers `AccessCondition.GenerateIfNotExistsCondition()`. With it the service itself refuses the write if the blob exists when the request arrives. So when `overwrite` is false I pass that condition to the `UploadFromByteArrayAsync` overload that takes an access condition, request options and an operation context. When `overwrite` is true I pass null for all three, which matches what the short overload does. The replacing path therefore sends the same request as today.

A refused conditional write surfaces through `.Wait()` as an AggregateException around a StorageException. The HTTP status in `RequestInformation` is a conflict, normally 409 for an existing blob, or 412 for a failed precondition. A small private helper unwraps the aggregate with `GetBaseException` and checks for those two statuses. The catch treats that case as "already exists" only when `overwrite` is false. Every other exception still goes to the same 11005 throw as now. I considered keeping only the pre-check, because it is simpler. But the pre-check cannot close the race, and the conditional write can. I keep both: the pre-check avoids sending the bytes when the answer is already known, and the condition covers the window.

Some edge cases. A null `bytes` still fails on `bytes.Length` inside the try and is still reported as 11005 on both paths. I move the comment that says so next to the new upload call. A failure to create the container is still 11005, unless `overwrite` is false and the failure carries a 409 or 412 status. With `overwrite` true, a 409 from some other cause is not reinterpreted, because the helper is consulted only when `overwrite` is false. If `ManagerException.Throw` returned without throwing, the method would still fall through to `return "";`, exactly as today. The reflection call at the 11005 site now runs inside the four-argument overload. It still names a method called Upload, which is probably all the exception manager records.

Two examples. Suppose the container for a given collection GUID already holds `42.mrt`, and the caller uploads new bytes under that name. With the current lines the blob is replaced and the call returns its primary URI. With the new lines the three-argument call does the same thing. The four-argument call with `overwrite: false` sends nothing, leaves the stored bytes untouched and raises code 11006 with "El archivo ya existe.". Now suppose `43.mrt` does not exist. Both calls upload it and return its primary URI, with no difference from today.

The header comment at the top of the class says Upload creates the container and returns the primary URI. It says nothing about replacement, so I extend it. It should state that replacement is the default and that the overload can keep an existing blob and report 11006. The inline comment about replacing any existing blob becomes conditional on `overwrite`, and the comment on the returned address moves inside the branch that actually uploads.

Nothing else in the class needs to change. Delete and Download are untouched. UploadByList still hands its work to BlobExportManager, and I put the new helper after it so the Upload bodies stay readable. The interface does not need the new overload for existing callers. If other storage repositories are meant to offer the same option, adding it to the interface is a separate decision.

A test should pin down four things. Uploading twice through the three-argument method leaves the second content in place and returns the same URI both times. Uploading with `overwrite: false` onto an existing name raises a BlobRepositoryException carrying 11006 and leaves the first content intact. Uploading with `overwrite: false` onto a fresh name succeeds and returns the URI. A null byte array still produces 11005 on both overloads.

@@ -3,8 +3,9 @@
  * connection string read from configuration in the constructor. Delete and Download first check
  * that the container exists and then that the blob exists, blocking on the async existence calls.
  * They report failures through ManagerException with numeric codes. Upload creates the container
- * if needed and returns the blob's primary URI. UploadByList hands its work to BlobExportManager
- * with the same connection setting.
+ * if needed and returns the blob's primary URI; by default it replaces a blob of the same name,
+ * and an overload can be told to keep an existing blob and report code 11006 instead.
+ * UploadByList hands its work to BlobExportManager with the same connection setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,6 +107,14 @@
 
         public string Upload(byte[] bytes, Guid collectionID, string fileName)
         {
+            // Keeps the previous behaviour: an existing blob with the same name is replaced.
+            return Upload(bytes, collectionID, fileName, overwrite: true);
+        }
+
+        public string Upload(byte[] bytes, Guid collectionID, string fileName, bool overwrite)
+        {
+            bool alreadyExists = false;
+
             try
             {
                 var container = blobClient.GetContainerReference(collectionID.ToString());
@@ -118,19 +127,39 @@
 
                 var existe = blob.ExistsAsync().Result;
 
-                // Replaces any existing blob with the same name. A null bytes array throws inside
-                // the try and is reported as 11005.
-                blob.UploadFromByteArrayAsync(bytes, 0, bytes.Length).Wait();
+                if (existe && !overwrite)
+                {
+                    // The caller asked to keep the stored file, so nothing is sent.
+                    alreadyExists = true;
+                }
+                else
+                {
+                    // With overwrite any existing blob with the same name is replaced. Without it
+                    // the service itself refuses the write if the blob appeared after the check
+                    // above. A null bytes array throws inside the try and is reported as 11005.
+                    AccessCondition condition = overwrite ? null : AccessCondition.GenerateIfNotExistsCondition();
+                    blob.UploadFromByteArrayAsync(bytes, 0, bytes.Length, condition, null, null).Wait();
 
 
-                // The address returned is the blob's primary endpoint URI.
-                return blob.StorageUri.PrimaryUri.ToString();
-
+                    // The address returned is the blob's primary endpoint URI.
+                    return blob.StorageUri.PrimaryUri.ToString();
+                }
             }
             catch (Exception ex)
             {
-                ManagerException.Throw<Exception, BlobRepositoryException>(System.Reflection.MethodInfo.GetCurrentMethod(), ex, 11005, summaryMessage: null);
+                if (!overwrite && IsBlobAlreadyExistsError(ex))
+                {
+                    alreadyExists = true;
+                }
+                else
+                {
+                    ManagerException.Throw<Exception, BlobRepositoryException>(System.Reflection.MethodInfo.GetCurrentMethod(), ex, 11005, summaryMessage: null);
+                }
+            }
 
+            if (alreadyExists)
+            {
+                ManagerException.Throw<BlobRepositoryException>(System.Reflection.MethodBase.GetCurrentMethod(), "El archivo ya existe.", 11006, summaryMessage: null);
             }
 
             return "";
@@ -143,5 +172,21 @@
             return new BlobExportManager(ConfigManager.GetValue("ReportFileStorageBlobConnectionString")).UploadByList(list, containerName, filename);
         }
 
+        private static bool IsBlobAlreadyExistsError(Exception ex)
+        {
+            // Waiting on the task wraps the storage error in an AggregateException.
+            var aggregate = ex as AggregateException;
+            var storageException = (aggregate != null ? aggregate.GetBaseException() : ex) as StorageException;
+
+            if (storageException == null || storageException.RequestInformation == null)
+            {
+                return false;
+            }
+
+            // A refused "if not exists" write comes back as a conflict or a failed precondition.
+            int status = storageException.RequestInformation.HttpStatusCode;
+            return status == 409 || status == 412;
+        }
+
     }
 }
